The assembler can build a device service for a side whose calibration data has never been saved, and nothing tells the caller. For the driver that reads a shared XML document, a missing document or element only shows up later as empty saved data. For the driver with one file per ear, a caller has to know which configured path applies.

Callers should be able to ask the assembler, for a driver type and the current side, whether calibration data is present before building anything, so they can send the user to calibration first. Only presence matters, not validity. An unknown driver type counts as having none. Building services must behave as it does today.

The assembler already knows where calibration data lives for each driver type, but that knowledge is locked inside the two build methods. BuildFreeFitDevice combines FREE_FIT_NAMESPACE with a key chosen by a switch on Side and hands the result to the calibration DAO. The per-ear builder picks between two configured paths with a conditional on Side and wraps the result in a FileInfo. Neither choice can be reached without building a whole service.

The cost shows most clearly for the XML driver. The comment beside the DAO says that a document which can't be loaded becomes an empty one, no element is found, and the device's GetSavedData ends up returning SweepData.Null. So a side that was never calibrated still yields a service that looks healthy, and the gap surfaces only once someone reads the saved data. I want that answer available earlier, from the class that already owns the location rules.

I add a public HasCalibrationData that takes a RemDriverType and uses the current Side, in the same way as GetRemDeviceService. For the per-ear driver it returns File.Exists on the path for the side. For the XML driver it asks whether the document contains any element with the expected name. An unknown type gives false, since there is no data the assembler could point to.

The important point is that the check and the builders must never disagree about where to look. Repeating the switch and the conditional inside the new method would work today and drift later. Instead, the per-ear choice moves into GetEarFilePath and the element name into GetCalibrationElementName, and both the builders and the check call them. The switch itself stays as it is; it simply becomes the body of the helper that returns the XName.

Another route would be to have the builders refuse to return a service when data is missing. I reject that because a service without saved data may be exactly what is needed to perform the first calibration, and AutoRemInitializer sets Side and then assigns whatever GetRemDeviceService returns to REMDeviceSvc. Changing that result would alter what it gets today. A separate question leaves that flow alone, and callers that want the check can opt in.

Take the XML driver with a document that can't be loaded. Today the DAO receives an empty document and the only sign is SweepData.Null later; with the new method the same situation gives false straight away, because an empty document has no descendants. For the per-ear driver, take Side at RIGHT_EAR and a configured right-ear path of right.xml that does not exist. At present the builder creates a FileInfo for it, which does not object to a missing file, and carries on. Now File.Exists on that same path returns false, while the builder still creates the same FileInfo.

BOTH_EARS needs some care. The existing conditional sends everything except LEFT_EAR to the right-ear file, so for the per-ear driver the check looks only at that file. Requiring both files would be tidier in theory, but it would then describe something the built service doesn't read. A null or malformed path is harmless in the check, since File.Exists returns false rather than throwing. In the builder, the path is still fetched inside the try block, so an exception there is still caught as before. The check says nothing about whether the contents can be parsed, and its summary states that limit.

One thing still has to be checked: I search all descendants of the document, and the DAO probably locates the element in an equivalent way, but if it only looks at a particular level the two could differ for an oddly nested element. Tests should pin down true and false for an XML document with and without the namespaced element, false when the same tag sits outside the namespace, false for an unloadable document, and the per-ear result for each side, including BOTH_EARS with only the right-ear file present. An unknown driver type should give false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using PrileNor;
 using CyveZo.Fuse.Common;
@@ -77,11 +78,34 @@
 			}
 		}
 
-		private IRemDeviceService BuildFreeFitDevice()
-		{
-			VerifyOrThrow();
-
-			var provider = new CommandSequenceProvider(new MeasurementSequenceFactory(Side, 650));
+		/// <summary>
+		/// Tells whether calibration data for the current side is present for the given driver
+		/// type. The content of the data is not checked.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>True if the data is present, false if it is not or the type is unknown.</returns>
+		public bool HasCalibrationData(RemDriverType type)
+		{
+			switch (type)
+			{
+				case RemDriverType.AuricalPlus:
+					return File.Exists(GetEarFilePath());
+				case RemDriverType.FreeFitAurical:
+					return CreateXmlDocument().Descendants(GetCalibrationElementName()).Any();
+				default:
+					return false;
+			}
+		}
+
+		private string GetEarFilePath()
+		{
+			return Side == EarSide.LEFT_EAR ?
+				_Configuration.AuricalLeftEarFile :
+				_Configuration.AuricalRightEarFile;
+		}
+
+		private XName GetCalibrationElementName()
+		{
 			string freeFitKey;
 			switch (Side)
 			{
@@ -99,10 +123,19 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			return (XNamespace)FREE_FIT_NAMESPACE + freeFitKey;
+		}
+
+		private IRemDeviceService BuildFreeFitDevice()
+		{
+			VerifyOrThrow();
+
+			var provider = new CommandSequenceProvider(new MeasurementSequenceFactory(Side, 650));
+
 			// If the XML can't be loaded, the DAO gets an empty document, finds no element and
 			// returns Measurement.Null. That makes the device's GetSavedData return
 			// SweepData.Null.
-			var dao = new FreeFitCalibrationDao(CreateXmlDocument(), (XNamespace)FREE_FIT_NAMESPACE + freeFitKey);
+			var dao = new FreeFitCalibrationDao(CreateXmlDocument(), GetCalibrationElementName());
 
 			// The device starts with a SweepListener, and each PerformMeasurement swaps it for the
 			// listener its mode needs.
@@ -131,9 +164,7 @@
 
 				return new AuricalServiceImpl(
 					new AuricalDataRepository(
-						new AuricalFileDao(new FileInfo(Side == EarSide.LEFT_EAR ?
-							_Configuration.AuricalLeftEarFile :
-							_Configuration.AuricalRightEarFile))), driver);
+						new AuricalFileDao(new FileInfo(GetEarFilePath()))), driver);
 			}
 			catch (Exception)
 			{
